The layers setting of the elevation drawing can only name layers to show. To hide one layer, a report author must list all the others. Let an entry starting with "!" hide matching layers, alone or alongside other entries, including ALL.

TurnOnLayersPerSettings lower-cases and trims each entry from LayersToUse, puts them all in layerList, and shows a layer when its name contains any of them as a substring. Every entry can therefore only add layers. Someone who wants everything except dimensions has to spell out each remaining layer, and that list goes stale when a job gains a new layer. Adding a second word to ALL does not help either, because ALL is only recognised when layerList has exactly one entry.

I keep the comma-separated setting and give a leading "!" the meaning "hide". A separate setting for hidden layers would need its own name and description texts, and authors would have to keep two lists in step. Exclusions go into their own list, so layerList still holds only the entries that show layers, and the existing Count == 1 check keeps working for ALL and NONE when exclusions stand beside them. If there are only exclusions, I add the ALL text to layerList, since "!Dimensions" on its own most naturally means everything else.

Take the layers "Exterior Walls" and "Dimensions". With "All,!Dimensions", layerList today holds "all" and "!dimensions", so showAll stays false and both are matched only as substrings: "Exterior Walls" is shown just because "walls" contains "all", and "Dimensions" stays off because it contains neither entry. With the change, layerList holds only "all", showAll becomes true, "Exterior Walls" is shown and "Dimensions" is skipped. With "wall,!exterior", "Exterior Walls" is shown today because of "wall", and it is hidden afterwards because the exclusion is checked first.

A lone "!" stays an ordinary entry, because an empty exclusion would match every name and hide everything. A value such as "," that leaves both lists empty must not turn into ALL, so the fallback also requires at least one exclusion. The one incompatibility is that an entry like "!temp" used to show layers with "!temp" in their name and now hides layers containing "temp"; I accept that, as such names are probably rare. The core layer is probably skipped before the new check, which should be confirmed. Tests should pin down ALL with an exclusion, an exclusion alone, an exclusion overriding a match, "! Walls" with a space, and unchanged results for lists without "!".

@@ -430,15 +430,32 @@
         /// Entries are compared lower-cased and trimmed. A single ALL entry shows every layer and a
         /// single NONE entry leaves them all off. Otherwise a layer is shown when its name contains
         /// any entry as a substring, so "wall" matches "Exterior Walls".
+        /// An entry starting with "!" instead hides the layers whose name contains the rest of it,
+        /// whatever the other entries say, and is not counted as an entry above. If there are only
+        /// such entries, all other layers are shown. The core layer cannot be hidden this way.
         /// </summary>
         private void TurnOnLayersPerSettings(PrimitiveRendererWPF renderer, ILayeringContainer defaultContainer)
         {
 
             Guid coreLayerId = defaultContainer.CoreLayer.ID;
             List<string> layerList = new List<string>();
+            List<string> excludedList = new List<string>();
             foreach (string layer in LayersToUse)
             {
-                layerList.Add(layer.ToLower().Trim());
+                string entry = layer.ToLower().Trim();
+                if (entry.Length > 1 && entry[0] == '!')
+                {
+                    excludedList.Add(entry.Substring(1).Trim());
+                }
+                else
+                {
+                    layerList.Add(entry);
+                }
+            }
+            // Only exclusions were given, so start from all layers.
+            if (layerList.Count == 0 && excludedList.Count > 0)
+            {
+                layerList.Add(ReportStrings.Text(ReportStrings.ID.ALL).ToLower());
             }
             bool showAll = false;
             if (layerList.Count == 1)
@@ -458,6 +475,12 @@
             {
                 // The core layer is skipped because TurnOffLayers already keeps it visible.
                 if (layer.ID == coreLayerId)
+                {
+                    continue;
+                }
+
+                // An exclusion wins over any entry that would show the layer.
+                if (excludedList.Any(e => layer.LayerName.ToLower().Contains(e)))
                 {
                     continue;
                 }
